Let the interface draw bars for a hive's wave straight from its status. Today the status gives only raw figures: seconds left and the countdown's full length, enemies remaining and enemies in total, with and without the support partner. Anyone drawing a bar must turn these into a fraction, and mind whole-number division, empty waves and a missing countdown each time. We want the share of the countdown still to run and the share of enemies remaining, for the hive alone and with support, always between 0 and 1. Existing members and implementers must keep working untouched.

The interface hands out its measurements in pairs but never as a ratio. The countdown is timeToStart against totalTimeToStart, and the comment on the latter even calls it the scale of the countdown bar. The enemies are remainingCount against count, and the same again in remainingCountWithSupport against countWithSupport. A bar wants a single number from 0 to 1, so every consumer has to do the division, and the contract says nothing about how to do it safely.

The counts are where this goes wrong most easily, because they are uint. With a remainingCount of 3 and a count of 12, the obvious remainingCount / count is whole-number division and yields 0, so a bar would look empty while a quarter of the wave is left. With a count of 0 the same expression throws a DivideByZeroException. If someone remembers to cast to float first, 0 over 0 becomes NaN, which is worse to track down because it travels silently into whatever sets the width of the bar.

The countdown is already float, so 15 seconds left of 60 gives 0.25 without trouble. Its hazards are at the edges: a totalTimeToStart of 0 gives NaN or infinity, and nothing in the declarations promises that timeToStart stays between 0 and the total. The total is the length when the countdown was first shown, so if the remaining time is ever raised afterwards the plain ratio goes above 1. I do not know whether that happens in play, but a value meant for a bar should not depend on it.

My first thought is to put three more properties on the interface. That would break HiveWaveStatus, which implements it, and I want this to stand on its own without touching the implementer. Properties with a default body would avoid that, but they need language and runtime support that I would have to check for the project's Unity version. Extension methods on IHiveWaveStatus need neither: they read only members that already exist, every implementer gets them at once, and a consumer holding the interface calls them like any other method. The cost is that they read as GetTimeToStartShare() rather than as a camel-case property, which I accept.

All three go through one private GetShare that takes two floats. The uint counts convert to float at the call, before any division, so the whole-number trap is gone by construction. It returns 0 when the whole is not positive, and otherwise clamps the quotient with Mathf.Clamp01; UnityEngine is already imported. Now 3 of 12 gives 0.25, 0 of 0 gives 0, 15 of 60 seconds gives 0.25, and 70 of 60 seconds gives 1. Float holds whole numbers exactly far beyond any plausible enemy count, so precision is not a concern.

Returning 0 for an empty whole is a choice worth stating in the comments. For enemies it reads naturally: no wave, nothing remaining. For the countdown it means that no countdown looks the same as a finished one. A caller that must tell them apart still has totalTimeToStart, and a bar has no use for a third state, so I prefer this to a nullable or a sentinel value.

For the support variant I use the existing WithSupport pair rather than adding up the hive's own counts and those of supportingHiveWaveStatus. The interface's own comment says these members carry the partner's counts, so the ratio follows the same definition as the figures. With 15 remaining of 20 it gives 0.75. I also keep the remaining count as the numerator and do not derive a defeated share from it, because how the remaining and dead counts relate is settled by the implementation, and I would have to check that first.

Refreshing needs a word too. OnTimeToStartSecondsChanged fires on whole seconds and at zero, while timeToStart is a float, so a bar updated only from that event moves in steps. UIHiveWaveStatus handles this event and OnCountsChanged already, which is probably enough for text. I note beside the event that a smooth bar should ask for the share each frame instead. No event changes, and nothing new is raised.

A test can use a small fake of the interface with settable figures. It should pin 3 of 12 as 0.25, which guards against the uint division coming back, then 0 of 0 as 0 for both count variants, a total time of 0 as 0, a negative timeToStart as 0 and one above the total as 1. One more case should give the own and the supported pairs different values, so that mixing them up fails. Consumers that read the raw figures need no change, since every existing member keeps its name and type.

@@ -7,7 +7,8 @@
 /// is shown (active) and running (waveActive), the countdown to its first enemy, and the enemy
 /// counts, one group per enemy type. A hive that is supported by another (or supports one) also
 /// reports the partner's counts and groups in the WithSupport members. HiveWaveStatus implements
-/// it; the hive's spawner feeds it.
+/// it; the hive's spawner feeds it. HiveWaveStatusShares turns the countdown and the counts into
+/// shares for the bars of the interface.
 /// </summary>
 public interface IHiveWaveStatus
 {
@@ -29,7 +30,8 @@
     event Action<IHiveWaveStatus, bool> OnShowCountsChanged;
 
     /// <summary>
-    /// Raised when the whole seconds of the countdown change, and when it reaches zero.
+    /// Raised when the whole seconds of the countdown change, and when it reaches zero. A bar that
+    /// should move smoothly in between asks for GetTimeToStartShare each frame instead.
     /// </summary>
     event Action<IHiveWaveStatus, float> OnTimeToStartSecondsChanged;
 
@@ -60,14 +62,20 @@
     float timeToStart { get; }
 
     /// <summary>
-    /// The countdown's length when it was first shown, the scale of the countdown bar.
+    /// The countdown's length when it was first shown, the scale of the countdown bar
+    /// (see GetTimeToStartShare).
     /// </summary>
     float totalTimeToStart { get; }
 
     uint count { get; }
     uint aliveCount { get; }
     uint deadCount { get; }
+
+    /// <summary>
+    /// The remaining enemies of this hive alone; GetRemainingShare sets them against count.
+    /// </summary>
     uint remainingCount { get; }
+
     IEnumerable<IHiveWaveGroupStatus> groups { get; }
 
     bool isSupported { get; }
@@ -75,6 +83,48 @@
     bool isSupporting { get; }
 
     uint countWithSupport { get; }
+
+    /// <summary>
+    /// The remaining enemies including the support partner's; GetRemainingShareWithSupport sets
+    /// them against countWithSupport.
+    /// </summary>
     uint remainingCountWithSupport { get; }
+
     IEnumerable<IHiveWaveGroupStatus> groupsWithSupport { get; }
 }
+
+/// <summary>
+/// The countdown and the enemy counts of a hive's wave as shares from 0 to 1, ready for bars.
+/// </summary>
+public static class HiveWaveStatusShares
+{
+    /// <summary>
+    /// The share of the countdown still to run; 0 when it is over or has no length.
+    /// </summary>
+    public static float GetTimeToStartShare(this IHiveWaveStatus status)
+    {
+        return GetShare(status.timeToStart, status.totalTimeToStart);
+    }
+
+    /// <summary>
+    /// The share of this hive's own enemies that remain; 0 when the wave has none.
+    /// </summary>
+    public static float GetRemainingShare(this IHiveWaveStatus status)
+    {
+        return GetShare(status.remainingCount, status.count);
+    }
+
+    /// <summary>
+    /// As GetRemainingShare, but with the support partner's enemies included.
+    /// </summary>
+    public static float GetRemainingShareWithSupport(this IHiveWaveStatus status)
+    {
+        return GetShare(status.remainingCountWithSupport, status.countWithSupport);
+    }
+
+    // Takes floats so that the uint counts are never divided as whole numbers.
+    private static float GetShare(float part, float whole)
+    {
+        return whole > 0f ? Mathf.Clamp01(part / whole) : 0f;
+    }
+}
